The label on a draggable chart line always shows the position with three decimals, which hides very small values and clutters large ones. Let chart code choose the numeric format for each line, with the visible label following at once. Lines that choose nothing must read as they do today.

UpdateText builds the label from a literal pattern, "{0:0.000}", so every line gets three decimals whatever its axis measures. A position of 0.00042 reads "0.000", which looks like zero, and 1234567.8 reads "1234567.800", where the decimals are noise. The precision belongs to the individual line, because only the code that creates the line knows the scale it sits on.

I add a TextFormat property next to ShowText, starting at "0.000", and have UpdateText pass it to position.ToString. That overload uses the current culture, just as string.Format does here, so an untouched line still shows 1.23456 as "1.235". With "0.00000" the small value reads "0.00042", and with "0" the large one reads "1234568". A decimal count would be narrower: it could not express scientific notation or a percentage. Making UpdateText virtual would push a per-chart choice into subclasses, and both the horizontal and the vertical line already go through the shared method, so one property serves both.

An auto-property like ShowText would leave the old label standing until something else refreshes the text. The setter therefore calls UpdateText(Position) and redraws, but only if the line already belongs to a plot model, since a format is likely to be chosen before the line is added to a chart. Assigning the format already in use does nothing. The field has an initializer rather than an assignment in the constructor, so the default is in place before any constructor body runs and the abstract Position is not read that early.

When text is off or the line is hidden, the label stays null and the format is simply kept for later. A null format falls back to the general number format, while an invalid one such as "Z" throws a FormatException when the label is built; I leave that to surface. Tests should pin the default "1.235", the relabelling on assignment, the null label with ShowText off, and assignment without a plot model. The property lives on the class only, so code holding a line through an interface needs the concrete type to set it.

@@ -43,6 +43,20 @@
 
         public bool ShowText { get; set; }
 
+        private string _textFormat = "0.000";
+
+        // Numeric format of the label, standard or custom, as accepted by double.ToString.
+        public string TextFormat {
+            get { return _textFormat; }
+            set {
+                if (_textFormat == value) return;
+                _textFormat = value;
+                // The label is rebuilt here so that it does not keep the old format until the next move.
+                UpdateText(Position);
+                if (_lineAnnotation.PlotModel != null) _lineAnnotation.PlotModel.InvalidatePlot(false);
+            }
+        }
+
         public bool IsDraggingEnabled { get; set; }
 
         public abstract double Position { get; set; }
@@ -66,9 +80,9 @@
         public double? Max { get; set; }
 
         protected void UpdateText(double position) {
-            // Three decimals are shown, so 1.23456 reads "1.235"; the label is cleared when text
-            // is off or the line is hidden.
-            _lineAnnotation.Text = ShowText && Visible ? string.Format("{0:0.000}", position) : null;
+            // TextFormat shows three decimals by default, so 1.23456 reads "1.235"; the label is
+            // cleared when text is off or the line is hidden.
+            _lineAnnotation.Text = ShowText && Visible ? position.ToString(_textFormat) : null;
         }
 
         protected void OnPositionChanged() {
